When handlers are grouped under their domains, only the Users domain can leave some out, and only the Authentication ones. Callers should be able to say, per domain, which handlers to leave out by a case-insensitive part of their name, so that unwanted handlers stay out of the settings. Existing calls must give the same result.

GetParentHandler collects, for each key in supportedDomain, every handler whose name starts with that key. There is one exception: when the key is the Users one, names containing AUTHENTICATION are dropped. That rule is a literal inside the if branch, and the else branch has no exclusion at all. A caller that wants to keep a handler out of any other domain has to trim handlerList beforehand. That also removes the handler from every other domain it might match.

I make the exclusion data instead of a branch. Each domain gets a list of excluded terms, which starts with AUTHENTICATION for Users and is empty otherwise. An optional last parameter, excludedByDomain, adds the caller's terms for that key. One Where call then applies the prefix test and the exclusions together. Adding another if branch per domain would put each caller's wishes into shared code, and the settings builders that call this method probably do not all want the same omissions. Because the parameter defaults to null, the existing calls with two arguments compile unchanged, and the Users rule still applies to them.

Take a table with the key Shop.Faqs and the handlers Shop.Faqs.Search and Shop.Faqs.Import. Today both end up under Shop.Faqs, and a call without exclusions still gives both. With the term "import" for Shop.Faqs, only Shop.Faqs.Search remains, since both sides are upper-cased before Contains runs. For the Users key, a caller's terms add to the Authentication rule and never replace it.

Every string contains the empty string, so an empty term would silently clear a whole domain; I therefore ignore such terms. The terms go into a fresh list, so the caller's lists are not modified. The domain key is looked up with the comparer of the caller's dictionary, so by default its casing must match the key in supportedDomain. Tests should pin down the call without exclusions, a term in different casing, a term that affects only its own domain, and Users with an additional term.

@@ -18,8 +18,11 @@
     /// start with that area's key, compared case-insensitively. Example: "Dorneno.Kcs.Faqs.Search"
     /// goes under "Dorneno.Kcs.Faqs". A name can match more than one key that is a prefix of it. An
     /// empty supportedDomain returns a new empty dictionary.
+    /// excludedByDomain optionally maps a supportedDomain key to terms. A handler whose name contains
+    /// one of them, compared case-insensitively, is left out of that domain only. Empty terms are
+    /// ignored, and Authentication handlers are always left out of the Users domain.
     /// </summary>
-    internal static Dictionary<string, List<string>> GetParentHandler(List<string> handlerList, Dictionary<string, List<string>> supportedDomain)
+    internal static Dictionary<string, List<string>> GetParentHandler(List<string> handlerList, Dictionary<string, List<string>> supportedDomain, Dictionary<string, List<string>> excludedByDomain = null)
     {
         Dictionary<string, List<string>> filteredParentHandler = new Dictionary<string, List<string>>();
         if (supportedDomain.Any())
@@ -30,14 +33,16 @@
             List<string> domainHandler = new List <string>();
             foreach (KeyValuePair<string, List<string>> parentHandler in filteredParentHandler)
             {
+                List<string> excludedTerms = new List<string>();
                 if (parentHandler.Key.ToUpperInvariant() == "DORNENO.KCS.USERS")         //Users domain also have Authentication handlers We need to filter it out
                 {
-                    domainHandler = handlerList.Where(x => x.ToUpperInvariant().StartsWith(parentHandler.Key.ToUpperInvariant()) && !x.ToUpperInvariant().Contains("AUTHENTICATION")).ToList();
+                    excludedTerms.Add("AUTHENTICATION");
                 }
-                else
+                if (excludedByDomain != null && excludedByDomain.TryGetValue(parentHandler.Key, out List<string> callerTerms))
                 {
-                    domainHandler = handlerList.Where(x => x.ToUpperInvariant().StartsWith(parentHandler.Key.ToUpperInvariant())).ToList();
+                    excludedTerms.AddRange(callerTerms.Where(term => !string.IsNullOrEmpty(term)).Select(term => term.ToUpperInvariant()));
                 }
+                domainHandler = handlerList.Where(x => x.ToUpperInvariant().StartsWith(parentHandler.Key.ToUpperInvariant()) && !excludedTerms.Any(term => x.ToUpperInvariant().Contains(term))).ToList();
 
                 // Distinct drops repeats within one domain's matches, so a handler listed twice in
                 // handlerList appears once. It uses default string equality, which is
